In the boxed panels of the loop diagrams, the control signal panel glues three values per row together with spaces and centres the result. The three values therefore sit at different positions in every row and cannot be read as columns. In that panel and the inner setting panel, text too long for its row can wrap out of view with no sign that anything is missing.

Please make the three values line up in columns down the panel, and keep every row's text on one line inside its own area, ending in an ellipsis when cut. Value rows should also get the same small top inset as the name row.

The control signal panel treats a row of three values as one string. For rows 2 to 9 it concatenates three entries with five spaces between them and hands the result to DrawString with drawRect as the layout rectangle. Nothing in that code knows where the second value starts. Its position follows from the width of the first value, the width of the third, and the centring of the whole string.

A small example shows the effect. Suppose one row has values 10, 10 and 10 px wide, the next has 50, 10 and 10, and the five-space gap is the same in both. Ignoring the small padding of text layout, the second value starts 5 px left of the centre in the first row and 15 px right of it in the second. That is a 20 px jump between neighbouring rows, caused only by a longer first value. Choosing a different number of spaces moves nothing here, because the gap cancels out.

The second weakness is what happens when text is too wide. DrawString with a rectangle wraps by default, and the rectangle is only one row high. Unless the caller's StringFormat already turns wrapping off, which I consider unlikely but have to check, the tail of a long row goes to a second line that falls mostly or wholly outside the rectangle. The reader then sees a row with a value missing and nothing to say so. In a servo diagram that is worse than a visibly shortened value.

The inner setting panel has the same wrapping problem and two slips in its rectangle. It offsets drawRect by 3 px to the right but keeps the full width of borderRect, so the layout area ends 3 px past the right border. It also offsets 1 px down for the name, then overwrites Y for each value with the bare row position. With 20 px rows the name is laid out from Top + 1, but the first value from Top + 20 instead of Top + 21. The control signal panel loses its 1 px in the same way.

For the columns I want real cells: each value gets its own rectangle and is drawn separately. The simplest split is three equal thirds, but I reject it. A panel with one wide column and two narrow ones would then cut the wide values even though the row has plenty of room. Padding the strings with spaces is no better, since it aligns only in a fixed-pitch font, and the font comes from the caller.

So I measure. A private MeasureColumns in CtrlSignalSPParam goes through the 24 values of those eight rows and keeps the widest width for each of the three columns, using the same Graphics, font and format that draw the text. The widths are rounded up to whole pixels, so a value that just fits does not lose a fraction of a pixel and gain a needless ellipsis.

The widths then go through FitColumns, which makes them fit the value area. If they fit, each column gets an equal share of the spare pixels. If they do not, all three shrink in proportion. Take a value area of 220 px. Measured widths of 30, 60 and 40 add up to 130, leave 90 spare, and become 60, 90 and 70. Widths of 100, 80 and 95 add up to 275 and become 80, 64 and 76.

Applied to the earlier pair of rows, if no other row is wider, the measured widths are 50, 10 and 10. The spare 150 px gives columns of 100, 60 and 60, so the second value is centred 130 px from the left of the value area in both rows. The integer division can leave one or two pixels unused at the right, which is invisible and not worth another rule.

Shrinking in proportion has a cost: one extreme value also narrows columns whose own text is short, so a short value may be cut. Taking the whole loss from the widest column would protect the others, but it needs a second rule for the case where two columns are wide. I prefer the simple rule. The tight case also means the gap between columns can become smaller than today's five spaces, down to the padding that text measurement includes.

Both panels need the single-line drawing, so it belongs in one small internal static class, CellText, rather than being repeated in each Draw. Its Draw method adds NoWrap to the format's flags, sets the trimming to EllipsisCharacter, draws, and puts both back. That follows the convention this file already has for shared drawing objects. Adding to the flags instead of replacing them keeps anything else the caller has set. The opening comment has to mention this, and also that not every class here derives from BaseGParam any more.

One trap is a cell without width. GDI+ takes a zero width in a layout rectangle to mean no limit, so a column squeezed to nothing would spill its text across the panel. CellText.Draw therefore returns early when the width is zero or less. This can only matter in a box far too small to read anyway, but it is cheap to get right.

Row 1 of the control signal panel stays a single string joined by single spaces. It is handled apart from the others today and probably reads as one phrase, so splitting it into columns would change its meaning. It only gains the ellipsis and the 1 px inset. The title gains the ellipsis and keeps its position. The order of the values and the need for at least 27 entries stay as they are. An array that is too short still fails on the index, though now while measuring, before any of the eight rows is drawn.

No caller has to change. SLoopGParams and TLoopGParams each hold an InnerSetParam and a CtrlSignalSPParam built with the parameterless constructor, and that keeps working, as does the signature of Draw. What users notice is the aligned columns, ellipses where text used to vanish, and value text sitting one pixel lower. The extra measuring is 24 short strings per paint, which I expect to be negligible next to drawing the panel.

FitColumns is pure arithmetic, so a test can pin it directly: 30, 60 and 40 in 220 give 60, 90 and 70; 100, 80 and 95 give 80, 64 and 76; three zeros in 220 give 73 each. For the drawing, a test can render onto a bitmap and check that FormatFlags and Trimming on the passed StringFormat are the same after Draw as before. Exact pixel comparison of the text would depend on the installed fonts, so I would leave that to a look at both panels with short and overlong values.

@@ -1,11 +1,13 @@
 /*
  * Draws the parts of a signal block diagram. The labels are aligned center, left or right, and
  * there is a dashed frame. The boxed panels stack a name row above rows of values taken from a
- * string array. Each class overrides Draw from BaseGParam and reads the inherited name,
- * borderRect, backImage and valuesString. Several of them briefly change the caller's StringFormat
- * alignment, or the pen's dash style and width, then restore the saved values. This way the next
+ * string array, and CellText keeps each of those texts inside its own cell. Every other class
+ * overrides Draw from BaseGParam and reads the inherited name, borderRect, backImage and
+ * valuesString. Several of them briefly change the caller's StringFormat alignment, wrapping or
+ * trimming, or the pen's dash style and width, then restore the saved values. This way the next
  * element drawn with the same shared objects is not affected.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -94,6 +96,55 @@
 
             borderPen.DashStyle = pdst;
             borderPen.Width = width;
+        }
+    }
+
+    #endregion
+
+    #region 单元格文字
+
+    /// <summary>
+    /// 在分行控件的单元格内绘制文字
+    /// </summary>
+    internal static class CellText
+    {
+        /// <summary>
+        /// 单行绘制文字，超出单元格宽度时以省略号结尾
+        /// </summary>
+        public static void Draw(Graphics g, string text, Font textFont, Brush textBrush, Rectangle cell, StringFormat textFormat)
+        {
+            // GDI+ takes a zero width as "no limit", so a cell without width is skipped.
+            if (cell.Width <= 0)
+                return;
+            // The StringFormat is shared, so its flags and trimming are saved and put back.
+            StringFormatFlags flags = textFormat.FormatFlags;
+            StringTrimming trimming = textFormat.Trimming;
+            textFormat.FormatFlags = flags | StringFormatFlags.NoWrap;
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(text, textFont, textBrush, cell, textFormat);
+            textFormat.FormatFlags = flags;
+            textFormat.Trimming = trimming;
+        }
+
+        /// <summary>
+        /// 把各列宽度调整到总宽度之内
+        /// </summary>
+        public static int[] FitColumns(int[] widths, int total)
+        {
+            int sum = 0;
+            foreach (int width in widths)
+                sum += width;
+            int[] fitted = new int[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // Spare room is shared equally; if there is none, all columns shrink in
+                // proportion. For example, 30, 60, 40 in 220 px become 60, 90, 70.
+                if (sum <= total)
+                    fitted[i] = widths[i] + (total - sum) / widths.Length;
+                else
+                    fitted[i] = widths[i] * total / sum;
+            }
+            return fitted;
         }
     }
 
@@ -133,17 +184,19 @@
             //绘制字符
             Rectangle drawRect = this.borderRect;
             drawRect.Height = (int)height;
-            // The text is inset 3 px right and 1 px down from the row's top-left corner.
+            // The text is inset 3 px right and 1 px down from the row's top-left corner. The width
+            // gives up the same 3 px, so the cell ends at the right border.
             drawRect.Offset(3, 1);
-            g.DrawString(this.name, textFont, textBrush, drawRect, textFormat);
+            drawRect.Width = drawRect.Width - 3;
+            CellText.Draw(g, this.name, textFont, textBrush, drawRect, textFormat);
             int index = 1;
             // valuesString needs at least 7 entries. Entry i is drawn in row i+1, under the name
             // row.
             for (int i = 0; i < 7; i++)
             {
-                drawRect.Y = this.borderRect.Top + (int)(height * index);
+                drawRect.Y = this.borderRect.Top + (int)(height * index) + 1;
                 index++;
-                g.DrawString(this.valuesString[i], textFont, textBrush, drawRect, textFormat);   
+                CellText.Draw(g, this.valuesString[i], textFont, textBrush, drawRect, textFormat);
             }
         }
     }
@@ -157,6 +210,23 @@
     /// </summary>
     public class CtrlSignalSPParam : BaseGParam
     {
+        /// <summary>
+        /// 测量后8行中每列最宽的值，first为第一个值的序号
+        /// </summary>
+        private int[] MeasureColumns(Graphics g, Font textFont, StringFormat textFormat, int first)
+        {
+            int[] widths = new int[3];
+            for (int i = 0; i < 8 * widths.Length; i++)
+            {
+                // Widths are rounded up, so a value that just fits is not cut by a fraction of a
+                // pixel.
+                SizeF size = g.MeasureString(valuesString[first + i], textFont, PointF.Empty, textFormat);
+                int column = i % widths.Length;
+                widths[column] = Math.Max(widths[column], (int)Math.Ceiling(size.Width));
+            }
+            return widths;
+        }
+
         public override void Draw(Graphics g, Pen borderPen, Brush textBrush, Font textFont, StringFormat textFormat)
         {
             g.DrawImage(this.backImage, this.borderRect);
@@ -187,29 +257,35 @@
             drawRect.Width = drawRect.Width - segWidth;     //使标题的宽度不包于状态框
             drawRect.Height = (int)height;
             drawRect.Offset(0, 1);
-            g.DrawString(this.name, textFont, textBrush, drawRect, textFormat);
+            CellText.Draw(g, this.name, textFont, textBrush, drawRect, textFormat);
 
             //绘制控制信号发生器接通线
             int index = 1;
             int streamNum = 0;
             string drawStr = "";
 
-            drawRect.Y = this.borderRect.Top + (int)(height * index);
+            drawRect.Y = this.borderRect.Top + (int)(height * index) + 1;
             // Row 1 joins values 0, 1 and 2 with single spaces. streamNum then moves on to 3.
             drawStr = valuesString[streamNum] + " " + valuesString[streamNum + 1] + " " + valuesString[streamNum + 2];
             streamNum = streamNum + 3;
-            g.DrawString(drawStr, textFont, textBrush, drawRect, textFormat);
-
-            //绘制后8行
+            CellText.Draw(g, drawStr, textFont, textBrush, drawRect, textFormat);
+
+            //绘制后8行，各行共用相同的列宽
+            int[] columns = CellText.FitColumns(this.MeasureColumns(g, textFont, textFormat, streamNum), drawRect.Width);
             for (int i = 0; i < 8; i++)
             {
-                // Rows 2 to 9 each take the next three values, joined with five spaces. Row 2 uses
-                // 3 to 5 and row 9 uses 24 to 26, so the array needs at least 27 entries.
+                // Rows 2 to 9 each take the next three values, one per column. Row 2 uses 3 to 5
+                // and row 9 uses 24 to 26, so the array needs at least 27 entries.
                 index++;
-                drawRect.Y = this.borderRect.Top + (int)(height * index);
-                drawStr = valuesString[streamNum] + "     " + valuesString[streamNum + 1] + "     " + valuesString[streamNum + 2];
-                streamNum = streamNum + 3;
-                g.DrawString(drawStr, textFont, textBrush, drawRect, textFormat);
+                Rectangle cell = drawRect;
+                cell.Y = this.borderRect.Top + (int)(height * index) + 1;
+                foreach (int width in columns)
+                {
+                    cell.Width = width;
+                    CellText.Draw(g, valuesString[streamNum], textFont, textBrush, cell, textFormat);
+                    cell.X = cell.X + width;
+                    streamNum++;
+                }
             }
 
             // The status column is outlined over the full height of the box at its right edge,
